Several of the navigation bar's failures are hard to understand or never reach the user. A HideNav resource of the wrong type stops construction with a bare cast error. A HideNav storyboard that cannot start fails with no mention of which storyboard it was. The Home button does nothing when the control is outside a navigation host. Exceptions from opening the settings or help dialogs, or from the shared command object, escape the click handlers.

Wanted: configuration errors that name the resource and its actual type, and button failures that tell the user which action failed and why.

This control is a row of buttons. Each click handler does one thing: it opens fmMain or fmHelp as a modal dialog, calls ShowFilmList, Close or Exit on Command.Current, or navigates the hosting frame to the home page. The constructor reads the HideNav storyboard from the resources, and HideNavigationMenu plays it. None of these paths says anything useful when it fails.

The constructor does `(Storyboard)this.Resources["HideNav"]`. When the key is missing the indexer gives null, the cast passes it through, and the field comment already covers that case. When the entry exists but holds something else, the cast throws an InvalidCastException whose text only names two runtime types. It does not say which resource or which control, and it surfaces as a XAML parse failure wherever the navigator is instantiated.

Take a theme author who accidentally defines HideNav as a SolidColorBrush. Today the user sees "Unable to cast object of type 'System.Windows.Media.SolidColorBrush' to type 'System.Windows.Media.Animation.Storyboard'". I want to read the resource as an object, try `as Storyboard`, and throw an InvalidOperationException only when the entry is present but of the wrong type. The message names the HideNav key, ShowcaseNavigator and the actual type, so the same input gives "The HideNav resource of ShowcaseNavigator must be a Storyboard, but it is a System.Windows.Media.SolidColorBrush." A missing entry still leaves hideNav null, exactly as the field comment promises. The exception type changes from InvalidCastException to InvalidOperationException. That is a visible difference, but a broken resource dictionary is a configuration error, not a cast a caller would sensibly catch. The constructor comment has to say this instead of "throws here".

HideNavigationMenu calls `hideNav.Begin(this)`. A storyboard whose Storyboard.TargetName cannot be resolved in this control's name scope probably makes Begin throw an InvalidOperationException that mentions only the unresolved name. I keep the early exit for a null storyboard. I wrap Begin and rethrow an InvalidOperationException that says the HideNav storyboard could not be started on ShowcaseNavigator, keeping the original as the inner exception and appending its message. The type stays the same, so anything that already catches it keeps working. Only the text gains the missing context. I do not show a dialog here, because this is a public method probably called from other code rather than a click handler, and its caller is better placed to decide.

NavigateToStartup looks up the NavigationService through the Music element. When the bar is hosted in a plain window rather than a frame or navigation window, ns is null and the click silently does nothing. A user pressing the home button gets no feedback at all. I want that case reported: "无法返回主界面：导航栏不在可导航的页面中。" Navigate itself can also throw, for instance if the relative page URI cannot be resolved, and that exception would currently escape the handler. I wrap it and report it with the underlying message. The comment above the lookup currently says nothing happens without a navigation host, so it has to describe the new behaviour.

NavigateToMusic and NavigateToBillboard construct fmMain and fmHelp and call ShowDialog. Any exception from the form's constructor or load logic escapes the routed event handler. In WPF that reaches the dispatcher and probably ends the application, unless a global handler exists somewhere I have not checked. Each of these becomes a try/catch that tells the user which screen could not be opened, using the same wording as the hover titles: 系统参数设置 for Music and 系统帮助 for Billboard. The comment about ShowDialog blocking stays true and remains above the call.

The three handlers that use Command.Current share two failure modes. Current may not be set yet, which today produces a NullReferenceException with no hint of what was null. Or the call itself may throw. For each handler I check Current first and say the command service is not initialised, then wrap the call and report the exception's message. The action names follow the hover titles for two of them: 电影管理 for the film list and 关闭主界面 for Close, while Exit says 关闭程序 rather than its hover title 关闭U控. The Exit comment about the shared Command.Current instance stays accurate.

I considered a single catch around everything. An application-level DispatcherUnhandledException handler would also catch these, but it would not know which button was pressed. It would also need changes outside this control, and the point is that the message names the action the user just tried. The handlers are small, so a local try/catch in each, plus one helper that composes and shows the message, keeps them readable without hiding what each one does.

The helper takes the action message and an optional exception. When there is an exception it appends the exception's message on a new line. It shows an error MessageBox captioned 快捷导航栏, the same text the bar uses as its generic title, so the dialog is recognisably from the navigation bar. It owns the box to the window that contains the control when Window.GetWindow finds one, so the dialog stays in front of it. Otherwise it falls back to the ownerless overload. MessageBox, Window and the button and image enums all live in System.Windows, which is already imported, and Environment comes from System, so no new import is needed.

Now the second example. Suppose Command.Current is null and the user clicks the film-management button. Today NavigateToCustomerRelations dereferences null and an unhandled NullReferenceException leaves the handler. With the change, a message box captioned 快捷导航栏 reads "无法打开电影管理：命令服务尚未初始化。" and the application keeps running. If Current is set but ShowFilmList throws, say with "列表文件不存在", the box reads "无法打开电影管理。" followed by that text on the next line.

Some edge cases. Catching Exception in the click handlers also catches exceptions I might prefer to let crash, such as out-of-memory. These handlers only do UI-level work, though, and losing the whole shell because a help window failed is worse. For Exit, a failure now leaves the program running with an explanation instead of dying on an unhandled exception, which at least makes the failure visible. The hover handler, the key handler and the image-failed handler are untouched, and so are NavigateToSalesManager's private access and the other handlers' public signatures, which the XAML binds by name.

A test should pin down four things. Constructing the control with a non-Storyboard HideNav throws InvalidOperationException whose message contains "HideNav" and the actual type name. A missing HideNav still yields a working control whose HideNavigationMenu does nothing. HideNavigationMenu with an unresolvable target rethrows with the original as InnerException. For the click handlers, the useful checks are that a null Command.Current no longer throws out of NavigateToCustomerRelations, NavigateToTrader or NavigateToSalesManager, and that NavigateToStartup with no navigation host returns normally. The message box itself is hard to test without a UI harness, so those checks probably belong in a manual pass.

Nothing here alters what a successful click does. Each handler still performs the same single call in the same order, and the home page URI is unchanged. Only the failure paths gain messages.

@@ -34,9 +34,14 @@
         {
             this.InitializeComponent();
 
-            // Must come after InitializeComponent, which loads the XAML resources, and a HideNav
-            // value that is not a Storyboard throws here.
-            this.hideNav = (Storyboard)this.Resources["HideNav"];
+            // Must come after InitializeComponent, which loads the XAML resources. A missing HideNav
+            // entry leaves hideNav null; an entry of any other type is reported by key and type.
+            object hideNavResource = this.Resources["HideNav"];
+            this.hideNav = hideNavResource as Storyboard;
+            if (null != hideNavResource && null == this.hideNav)
+                throw new InvalidOperationException(string.Format(
+                    "The HideNav resource of ShowcaseNavigator must be a Storyboard, but it is a {0}.",
+                    hideNavResource.GetType().FullName));
             this.KeyDown += new KeyEventHandler(ShowcaseNavigator_KeyDown);
            
         }
@@ -57,45 +62,120 @@
 
         public void HideNavigationMenu()
         {
-            if (null != this.hideNav)
+            if (null == this.hideNav)
+                return;
+
+            try
+            {
                 this.hideNav.Begin(this);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    "The HideNav storyboard could not be started on ShowcaseNavigator: " + ex.Message, ex);
+            }
         }
 
         public void NavigateToStartup(object sender, RoutedEventArgs e)
         {
-            // The frame is found through the Music element, so nothing happens unless that element
-            // sits inside a navigation host.
+            // The frame is found through the Music element; when that element sits inside no
+            // navigation host the user is told so instead of the click doing nothing.
             NavigationService ns = NavigationService.GetNavigationService(Music);
-            if (null != ns)
+            if (null == ns)
+            {
+                ShowNavigationError("无法返回主界面：导航栏不在可导航的页面中。", null);
+                return;
+            }
+
+            try
+            {
                 ns.Navigate(new Uri("Shell/HomePage.xaml", UriKind.Relative));
+            }
+            catch (Exception ex)
+            {
+                ShowNavigationError("无法返回主界面。", ex);
+            }
         }
 
         public void NavigateToMusic(object sender, RoutedEventArgs e)
         {
             // ShowDialog blocks this handler until the fmMain window is closed.
-            new fmMain().ShowDialog();
+            try
+            {
+                new fmMain().ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                ShowNavigationError("无法打开系统参数设置。", ex);
+            }
         }
 
         public void NavigateToCustomerRelations(object sender, RoutedEventArgs e)
         {
-            Command.Current.ShowFilmList();
+            if (null == Command.Current)
+            {
+                ShowNavigationError("无法打开电影管理：命令服务尚未初始化。", null);
+                return;
+            }
+
+            try
+            {
+                Command.Current.ShowFilmList();
+            }
+            catch (Exception ex)
+            {
+                ShowNavigationError("无法打开电影管理。", ex);
+            }
         }
 
         public void NavigateToBillboard(object sender, RoutedEventArgs e)
         {
-            new fmHelp().ShowDialog();
+            try
+            {
+                new fmHelp().ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                ShowNavigationError("无法打开系统帮助。", ex);
+            }
         }
 
         public void NavigateToTrader(object sender, RoutedEventArgs e)
         {
             // Exit goes through the same shared Command.Current instance that the close and
             // film-list handlers use.
-            Command.Current.Exit();
+            if (null == Command.Current)
+            {
+                ShowNavigationError("无法关闭程序：命令服务尚未初始化。", null);
+                return;
+            }
+
+            try
+            {
+                Command.Current.Exit();
+            }
+            catch (Exception ex)
+            {
+                ShowNavigationError("无法关闭程序。", ex);
+            }
         }
 
         private void NavigateToSalesManager(object sender, RoutedEventArgs e)
         {
-            Command.Current.Close();
+            if (null == Command.Current)
+            {
+                ShowNavigationError("无法关闭主界面：命令服务尚未初始化。", null);
+                return;
+            }
+
+            try
+            {
+                Command.Current.Close();
+            }
+            catch (Exception ex)
+            {
+                ShowNavigationError("无法关闭主界面。", ex);
+            }
         }
 
         private void NavigationButton_MouseEnter(object sender, MouseEventArgs e)
@@ -141,6 +221,20 @@
         {
         }
 
+        /// <summary>
+        /// Tells the user that a navigation button could not do its job, adding the reason from
+        /// the exception when there is one, instead of letting the failure escape the click handler.
+        /// </summary>
+        private void ShowNavigationError(string message, Exception ex)
+        {
+            string text = (null == ex) ? message : message + Environment.NewLine + ex.Message;
+            Window owner = Window.GetWindow(this);
+            if (null != owner)
+                MessageBox.Show(owner, text, "快捷导航栏", MessageBoxButton.OK, MessageBoxImage.Error);
+            else
+                MessageBox.Show(text, "快捷导航栏", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         #endregion //Navigation Events
 
         private void Image_ImageFailed(object sender, ExceptionRoutedEventArgs e)
